A clan message row always puts the entire message on its label, however long the text is, so one long message can take over a row that also has to show the leader's avatar, the city level and the clan button. We want an optional, per-row limit on how much of the message is displayed, with a clear sign that the text has been shortened and a way for the player to unfold it and fold it back. Rows that do not set a limit must keep showing messages exactly as they do today.

UpdateItem takes the message string and assigns it to textoMensaje untouched. It does so twice: once right after making sure Start has run, and once more after the avatar skin and the city level have been set. Nothing in between alters the string, so the second assignment only repeats the first. The result is that the label gets the full message whatever its length, and whoever lays out the row has no setting on this component to restrain it.

The row also does not remember what it was given. Once UpdateItem returns, the only trace of the message is the label's own text. That is fine while the label always holds everything, but it rules out shortening on its own: if the label carried a cut version, the rest would be gone and there would be nothing to unfold. So the need has two halves, a limit and a kept copy of the whole message, and the second has to exist before the first is safe.

I put the limit in a public integer, maxCaracteresMensaje, next to the public widgets, because that is how this component already exposes what a prefab configures. Its default is 0, and 0 or less means no limit. I prefer that to choosing a number myself: the right length depends on the label's width and font, which this class does not know, and any non-zero default would change rows that work today. FichaRegistroDefensa calls UpdateItem with a single string, and that signature stays, so the caller needs no change.

The unfolding is a public parameterless method, AlternarMensaje, with the same shape as VerClan, which is probably fired by a button in the row. Folding and unfolding could instead hang off VerClan itself, but that would tie reading a message to opening the clan popup, and these are separate wishes. A prefab that sets a limit therefore also needs a control bound to AlternarMensaje; without one, the message stays folded.

For the cut I look for the last space at or before the limit and stop there, provided it falls beyond half the limit. Otherwise a message with one early space followed by a very long word would shrink to almost nothing, so in that case I cut at the limit itself. That hard cut can land in the middle of a surrogate pair, such as an emoji, so it steps back one character when the last one kept is a high surrogate. Three plain dots mark the shortening, since a bitmap font is more likely to contain those than a single ellipsis glyph. They come on top of the limit, which counts only message characters.

Take a limit of 20 and the message "Ataque esta noche a las diez", which has 28 characters. Under the present lines the label shows all 28. Under the new ones the last space at or before index 20 is at index 19, which is past 10, so the label reads "Ataque esta noche a..." until AlternarMensaje is called, then the full sentence, then the short form again on the next call. With the limit left at 0, the same message goes to the label whole, as now.

The unfolded state needs a rule for when a row is filled again. If it always survived, a row reused for another message would open already unfolded. If it were always reset, refilling with the same text would fold a message the player is still reading. I reset it only when the incoming string differs from the one held. Two different entries with identical text would share the state, which is harmless because they read the same.

The second assignment in UpdateItem has to go, since it would write the full message over the folded one. The first position is the one to keep: the message then still reaches the label before the clan and its leader are looked up, just as it does now. A null or empty string is passed through unchanged, so the shortening never dereferences a missing message. One thing remains to be checked before a limit is switched on: if messages can carry inline colour markup that the label interprets, a cut might split a tag.

Tests should pin the default first: with no limit, short, long, empty and null messages all reach the label as given. With a limit, they should cover a length exactly equal to it, which stays whole, one character more, which is shortened, a long word without spaces, and a surrogate pair straddling the cut. For the state, they should check that two toggles return to the folded text, that a different message arrives folded, and that refilling with the same message leaves it unfolded.

@@ -4,6 +4,8 @@
  * itself if it is called first, so the button label and the registry popup lookup exist before the
  * row is filled. VerClan asks ClanesControlador for the player's clan and passes the result to a
  * coroutine that shows PopupVerClan.
+ * When maxCaracteresMensaje is set, a longer message is first shown folded, cut short and ending
+ * in dots, and AlternarMensaje switches between the folded and the whole text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 		public UILabel textoMensaje;
 		public UILabel textoBotonVerClan;
 		
+		// Most message characters shown while the row is folded, not counting the final dots.
+		// With 0 or less every message is shown whole.
+		public int maxCaracteresMensaje = 0;
+		
 		PopupRegistroDefensa popupRegistroDefensa;
 		bool inicializado=false;
 		
 		MensajeModelo mensaje;
 		IDictionary contenidoMensaje;
+		
+		// Whole text of the current message, kept because the label may hold only part of it.
+		string mensajeCompleto;
+		bool mensajeDesplegado=false;
 		
 		PopupVerClan popupVerClan;
 		
@@ -38,7 +48,12 @@
 			if (!this.inicializado)
 				this.Start();
 			
-			this.textoMensaje.text = (string)_data;
+			// A different message starts folded; refilling with the same one keeps it as the
+			// player left it.
+			if (this.mensajeCompleto != _data)
+				this.mensajeDesplegado = false;
+			this.mensajeCompleto = _data;
+			this.MostrarMensaje();
 			
 			// Reads the player's clan as ClanesControlador already holds it, without refreshing,
 			// then finds the leader among its members by IdLider.
@@ -46,7 +61,35 @@
 			ClanModelo.MiembroClan lider = clanPropio.GetMiembroPorId(clanPropio.IdLider);
 			this.avatar.spriteName = Usuario.CalcularSkin(lider.Skin);
 			this.textoNivelCiudad.text = ""+lider.Nivel;
-			this.textoMensaje.text = (string)_data;
+		}
+		
+		// Unfolds the message if it is folded and folds it back otherwise.
+		public void AlternarMensaje() {
+			this.mensajeDesplegado = !this.mensajeDesplegado;
+			this.MostrarMensaje();
+		}
+		
+		void MostrarMensaje() {
+			if (this.mensajeDesplegado)
+				this.textoMensaje.text = this.mensajeCompleto;
+			else
+				this.textoMensaje.text = this.RecortarMensaje(this.mensajeCompleto);
+		}
+		
+		string RecortarMensaje(string _texto) {
+			if (string.IsNullOrEmpty(_texto) || this.maxCaracteresMensaje <= 0 || _texto.Length <= this.maxCaracteresMensaje)
+				return _texto;
+			
+			// Cuts at the last space that fits, unless that would drop half of the allowed text or
+			// more. A cut inside a word must not split a surrogate pair.
+			int corte = this.maxCaracteresMensaje;
+			int espacio = _texto.LastIndexOf(' ', corte);
+			if (espacio > corte / 2)
+				corte = espacio;
+			else if (char.IsHighSurrogate(_texto[corte - 1]))
+				corte--;
+			
+			return _texto.Substring(0, corte) + "...";
 		}
 		
 		public void VerClan() {
